In the code management form, the knowledge of what each code kind does is scattered. Loading, adding, modifying and deleting each branch separately on the kind name, and the rules special to adjustment reasons are tested by name in further spots. A kind that is missed in one branch still compiles: its list shows the previous kind's rows, or its save simply reports failure. Bring everything a kind needs together in one place, so that an incomplete kind is caught at build time. Users should see no difference: the same kinds, order, names, checks, messages and database calls.

The form handles five kinds of code: company, department, position, contract and adjust. What they have in common today is only the string array `CODE_TYPES`. Everything a kind actually does lives elsewhere, in four switches over `CODE_TYPES[cbKind.SelectedIndex]`: one in `loadCodeList`, and one each for inserting, updating and deleting. The comment in `loadCodeList` admits the consequence: there is no default case, so any new kind needs its own case in all four.

The trouble is how a forgotten case behaves. Suppose a sixth name, say "grade", goes into the array and the combo box but the load switch is missed. Choosing it runs `loadCodeList`, no case matches, and `alCodeList` keeps whatever the previous kind left there. The grid is then cleared and filled again from that old list, so the operator sees department rows, for example, under the heading of another kind. Nothing throws and nothing warns.

A forgotten case in one of the other three is quieter still. `res` starts at 0, no case changes it, and the message after the switch tests `res > 0`. An add would therefore say "코드 등록 실패" every time, as if the database had refused the row, although no database call was made at all. Whoever looks into it would probably start on the wrong side of the program.

There is also a second, less regular kind of branching. The handler for `cbKind` compares the name with "adjust" to decide whether the type box and type column are in use, and the add handler compares it with "adjust" again to decide whether to look the code up in `getAdjustReasonListWithHashTable`. Those are properties of the kind, but a reader has to find them in event handlers.

I want one description per kind, holding its name and its calls, in a single table that keeps the order of `cbKind`. The handlers then ask the chosen kind to load, insert, update or delete without knowing which one it is. A small private nested class, `CodeKind`, is enough, since nothing outside this form has a use for it.

The obvious cheaper repair is a default case that throws in each switch. It would turn the silent failures into loud ones, but only at run time and only once somebody presses the button concerned, and the four parallel lists would remain. An interface with one class per kind goes too far the other way: five classes whose methods are each a single forwarding call. Delegates in a table carry the same information in a few lines per kind.

I make the load, insert, update and delete calls constructor parameters and not settable fields. With an object initializer alone, leaving out the delete call would compile and fail later with a null reference. With the constructor, leaving it out is a compile error, which is the whole point of the exercise. Somebody can still pass null on purpose, but that is a decision and not an oversight.

The two traits that only adjustment reasons have are different, because leaving them out is right for the other four kinds. `HasType` stays false unless set, and `IsStored` stays null unless set, so the adjust entry names both and the rest stay short. The add handler tests `IsStored` for null before calling it, which replaces the comparison with "adjust".

The delegates take the `DBManager` as their first argument. The table is static, as the array of names is, so its lambdas cannot reach the instance field `dbm`. Building the table per form in the constructor would allow that, but it would rebuild the same constant data for every form, and passing `dbm` at the point of the call keeps it obvious which manager is used. Lambdas also suit the calls better than method groups, because the insert and update methods of four kinds take a code and a name while those for adjust also take a type.

That difference is why insert and update share one delegate shape with a type argument that four of the kinds ignore. Adding code "A1" with name "Head office" under company gives `insertCompanyList("A1", "Head office")` under the present lines and gives exactly that under the new ones, even though the trimmed text of `tbType` is now read as well and then dropped. Under adjust with type "9", both versions end in `insertAdjustReason("A1", "Head office", "9")`. Reading and trimming a text box has no side effect, so the extra read costs nothing.

The duplicate check on add needs care with order. At present `IsExistCode(code)` runs first, and the hash table is fetched only if the list has no match and the kind is adjust. I keep that short circuit: the listed codes first, then the null test, then the lookup. A company code still causes no adjustment-reason query, and an adjustment code that is stored but hidden is still refused with "존재하는 코드입니다.".

`setInitType` has callers to respect. The user form passes a kind name through, and a test passes "adjust", so the names and their positions must not move. "adjust" gives index 4 from `Array.IndexOf` now and index 4 from `Array.FindIndex` on the table. "Adjust" with a capital gives -1 both ways, because each is an exact comparison, and a null name also gives -1 both ways, so the kind on show stays as it is.

An unselected combo box is the one awkward index. `CODE_TYPES[-1]` throws an `IndexOutOfRangeException` today, and indexing the new table with -1 throws the same one, so I neither hide nor add a failure there. I read the selection through one small property, `SelectedKind`, so the indexing stands once and not in every handler. The add handler keeps the result in a local, because it needs the kind both for the duplicate check and for the insert.

A test should pin the mapping, since the real risk here is a slip such as an update entry that points at the department method under position. For each of the five names, selecting the kind and then loading, adding, modifying and deleting a code should touch only that kind's data. Beyond that I would check that the type box is enabled for "adjust" and disabled for the other four, that an unknown name leaves the selection alone, and that adding a hidden adjustment code is still refused. How easily the database calls can be observed in a test still has to be checked.

@@ -26,9 +26,66 @@
         public static event UpdateCodeHandler UpdateCodeAction;
 
         /// <summary>
-        /// The code kinds in the order of cbKind; setInitType takes one of these names.
-        /// </summary>
-        private static readonly string[] CODE_TYPES = { "company", "department", "position", "contract", "adjust" };
+        /// One code kind: its name and the DBManager calls behind each action. The constructor asks
+        /// for every call, so a kind with one left out does not compile.
+        /// </summary>
+        private class CodeKind
+        {
+            // Kinds without a type ignore the last argument.
+            public delegate int SaveCall(DBManager db, string code, string name, string type);
+
+            public readonly string Name;
+            public readonly Func<DBManager, ArrayList> Load;
+            public readonly SaveCall Insert, Update;
+            public readonly Func<DBManager, string, int> Delete;
+            // True when the codes of this kind carry a type besides the name.
+            public bool HasType;
+            // Finds stored codes that the list leaves out; null for kinds without this check.
+            public Func<DBManager, string, bool> IsStored;
+
+            public CodeKind(string name, Func<DBManager, ArrayList> load, SaveCall insert, SaveCall update,
+                Func<DBManager, string, int> delete)
+            {
+                Name = name;
+                Load = load;
+                Insert = insert;
+                Update = update;
+                Delete = delete;
+            }
+        }
+
+        /// <summary>
+        /// The code kinds in the order of cbKind; setInitType takes one of their names.
+        /// </summary>
+        private static readonly CodeKind[] CODE_KINDS =
+        {
+            new CodeKind("company", db => db.getCompanyList(),
+                (db, code, name, type) => db.insertCompanyList(code, name),
+                (db, code, name, type) => db.updateCompanyList(code, name),
+                (db, code) => db.deleteCompanyList(code)),
+            new CodeKind("department", db => db.getDepartmentList(),
+                (db, code, name, type) => db.insertDepartmentList(code, name),
+                (db, code, name, type) => db.updateDepartmentList(code, name),
+                (db, code) => db.deleteDepartmentList(code)),
+            new CodeKind("position", db => db.getJobPositionList(),
+                (db, code, name, type) => db.insertJobPositionList(code, name),
+                (db, code, name, type) => db.updateJobPositionList(code, name),
+                (db, code) => db.deleteJobPositionList(code)),
+            new CodeKind("contract", db => db.getUserContractTypeList(),
+                (db, code, name, type) => db.insertUserContractTypeList(code, name),
+                (db, code, name, type) => db.updateUserContractTypeList(code, name),
+                (db, code) => db.deleteUserContractTypeList(code)),
+            new CodeKind("adjust", db => db.getAdjustReasonList(),
+                (db, code, name, type) => db.insertAdjustReason(code, name, type),
+                (db, code, name, type) => db.updateAdjustReason(code, name, type),
+                (db, code) => db.deleteAdjustReason(code))
+            { HasType = true, IsStored = (db, code) => db.getAdjustReasonListWithHashTable().ContainsKey(code) }
+        };
+
+        private CodeKind SelectedKind
+        {
+            get { return CODE_KINDS[cbKind.SelectedIndex]; }
+        }
 
         /// <summary>
         /// Field initializers run before the constructor, so this reads FormMain.DBM when the form
@@ -49,7 +106,7 @@
         public void setInitType(String initType)
         {
             // TimeKeeper calls this after Show, so an open form switches to the asked kind at once.
-            int index = Array.IndexOf(CODE_TYPES, initType);
+            int index = Array.FindIndex(CODE_KINDS, kind => kind.Name == initType);
             // An unknown name gives -1 and leaves the current kind unchanged.
             if (index >= 0)
                 cbKind.SelectedIndex = index;
@@ -66,25 +123,16 @@
         private void cbKind_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only the adjustment reasons have a type (adjustmentType, '9' hides a reason).
-            bool adjust = CODE_TYPES[cbKind.SelectedIndex] == "adjust";
-            tbType.Enabled = adjust;
-            colType.Visible = adjust;
+            bool hasType = SelectedKind.HasType;
+            tbType.Enabled = hasType;
+            colType.Visible = hasType;
             tbCode.Text = tbName.Text = tbType.Text = "";
             loadCodeList();
         }
 
         private void loadCodeList()
         {
-            // There is no default case, so each of the four switches needs a case for any kind
-            // added to CODE_TYPES.
-            switch (CODE_TYPES[cbKind.SelectedIndex])
-            {
-                case "company": alCodeList = dbm.getCompanyList(); break;
-                case "department": alCodeList = dbm.getDepartmentList(); break;
-                case "position": alCodeList = dbm.getJobPositionList(); break;
-                case "contract": alCodeList = dbm.getUserContractTypeList(); break;
-                case "adjust": alCodeList = dbm.getAdjustReasonList(); break;
-            }
+            alCodeList = SelectedKind.Load(dbm);
 
             // Clearing first keeps row indexes equal to list indexes for dgvCode_CellClick.
             dgvCode.Rows.Clear();
@@ -139,21 +187,14 @@
             string code = tbCode.Text.Trim();
             string name = tbName.Text.Trim();
             // The list leaves out the hidden adjustment reasons (type 9), which are stored all the same.
-            if (IsExistCode(code) || (CODE_TYPES[cbKind.SelectedIndex] == "adjust" && dbm.getAdjustReasonListWithHashTable().ContainsKey(code)))
+            CodeKind kind = SelectedKind;
+            if (IsExistCode(code) || (kind.IsStored != null && kind.IsStored(dbm, code)))
             {
                 MessageBox.Show("존재하는 코드입니다.");
                 return;
             }
 
-            int res = 0;
-            switch (CODE_TYPES[cbKind.SelectedIndex])
-            {
-                case "company": res = dbm.insertCompanyList(code, name); break;
-                case "department": res = dbm.insertDepartmentList(code, name); break;
-                case "position": res = dbm.insertJobPositionList(code, name); break;
-                case "contract": res = dbm.insertUserContractTypeList(code, name); break;
-                case "adjust": res = dbm.insertAdjustReason(code, name, tbType.Text.Trim()); break;
-            }
+            int res = kind.Insert(dbm, code, name, tbType.Text.Trim());
 
             // Any positive count is a success. The list reloads and subscribers are notified
             // whether or not the call succeeded.
@@ -174,15 +215,7 @@
                 return;
             }
 
-            int res = 0;
-            switch (CODE_TYPES[cbKind.SelectedIndex])
-            {
-                case "company": res = dbm.updateCompanyList(code, name); break;
-                case "department": res = dbm.updateDepartmentList(code, name); break;
-                case "position": res = dbm.updateJobPositionList(code, name); break;
-                case "contract": res = dbm.updateUserContractTypeList(code, name); break;
-                case "adjust": res = dbm.updateAdjustReason(code, name, tbType.Text.Trim()); break;
-            }
+            int res = SelectedKind.Update(dbm, code, name, tbType.Text.Trim());
 
             MessageBox.Show(res > 0 ? "코드 수정 완료" : "코드 수정 실패");
             CodeChanged();
@@ -203,15 +236,7 @@
             if (MessageBox.Show("선택한 코드를 삭제합니다.", "코드 삭제", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
-            int res = 0;
-            switch (CODE_TYPES[cbKind.SelectedIndex])
-            {
-                case "company": res = dbm.deleteCompanyList(code); break;
-                case "department": res = dbm.deleteDepartmentList(code); break;
-                case "position": res = dbm.deleteJobPositionList(code); break;
-                case "contract": res = dbm.deleteUserContractTypeList(code); break;
-                case "adjust": res = dbm.deleteAdjustReason(code); break;
-            }
+            int res = SelectedKind.Delete(dbm, code);
 
             MessageBox.Show(res > 0 ? "코드 삭제 완료" : "코드 삭제 실패");
             // Cleared so the deleted code no longer sits in the inputs.
